The support link in the error dialog is built by gluing an error code onto the end of a query string. A code containing spaces, ampersands or other reserved characters produces a broken link, and stray whitespace is passed through. Callers need a safe way to get a correct, complete link.

Today `supportUri` returns a per-language address that ends in an empty `code=` parameter. The doc comment says callers append an error code themselves, and the dialog does exactly that with a plain string concatenation. Nothing escapes or checks the code. A code such as "E 12&x" turns into `...lang=en&code=E 12&x`. The space makes the address invalid for many browsers, and the ampersand ends the code early and starts a stray parameter. A code like " 42 " carries the spaces into the link. Whatever goes wrong in building the link, the user reaches the wrong support page or none at all.

I want to keep `supportUri` exactly as it is. Other code concatenates onto it, and changing what it returns would change those links. Instead I add a `supportUriFor(string errorCode)` method next to it that builds the complete link. I could rewrite the seven near-identical return lines to share one base address, but that does not fix the unescaped code, and it changes far more than the problem needs. `System.Uri.EscapeDataString` is the standard way to encode a single query value. Writing it fully qualified avoids adding a using directive to a file that has none.

For edge cases, a null or whitespace-only code returns `supportUri` unchanged. That matches what concatenating an empty string gives today, so a missing code still opens the support page without one. Ordinary numeric codes are unaffected: for German and "42", both the present and the new path give `...lang=de&code=42`. For English and "E 12&x", the new method gives `...lang=en&code=E%2012%26x`, while the old path yields the broken form. For " 42 ", the new method trims the value first, so the link ends in `code=42`.

The doc comment on `supportUri` needs one clause pointing to the new method, so readers know a safe alternative exists. The caller in the dialog can move to the new method later. Tests should cover a plain numeric code, a code with a space and an ampersand, surrounding whitespace, and null, for at least German and the fallback language.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns a base address whose last query parameter, code, is left empty, so callers
-        /// append an error code to build the final link. The lang query value is a two-letter code
+        /// append an error code to build the final link; supportUriFor does this with the code
+        /// trimmed and escaped. The lang query value is a two-letter code
         /// per language, with en for English and the fallback; unlike templateFolder in the export
         /// strings, Romanian, Spanish, Polish and Russian each get their own code.
         /// </summary>
@@ -70,5 +71,19 @@
                 else return "http://support.product.example/error.php?lang=en&code=";
             }
         }
+
+        /// <summary>
+        /// Builds the complete support link for an error code. The code is trimmed and escaped,
+        /// so spaces, ampersands or other reserved characters cannot break the query string.
+        /// A null or blank code yields the bare base address, the same as appending nothing to
+        /// supportUri.
+        /// </summary>
+        public string supportUriFor(string errorCode)
+        {
+            if (errorCode == null) return supportUri;
+            string trimmedCode = errorCode.Trim();
+            if (trimmedCode.Length == 0) return supportUri;
+            return supportUri + System.Uri.EscapeDataString(trimmedCode);
+        }
     }
 }
